Segments drawn with AddVectorMesh look the same from either end. The rod has one thickness all the way, so a vector from A to B cannot be told apart from one from B to A, although direction is half of what a vector means.

Please let callers draw a vector as an arrow that points at its end, through AddArrowMesh, taking the same argument forms as AddVectorMesh. Arrows and plain rods should mix in one mesh, short arrows should keep a visible shaft, and zero-length ones should add nothing. Existing AddVectorMesh output must not change.

AddVectorMesh hands its two ends to CreateVectorMesh, which works out two offsets, normal and r, and places four corners around v1 and four around v2. The offsets at the two ends are identical, so the result is a bar of constant thickness. Nothing in the geometry records which end was v1, and the colour is the same on all eight corners, so it gives no hint either.

A concrete case shows it. For a segment from the origin to (3, 0, 0), normal comes out as (0, 0, 0.1) and r as (0, -0.1, 0). The corners at the first end are (0, 0, 0.1), (0, -0.1, 0), (0, 0.1, 0) and (0, 0, -0.1), and the other four are the same with x at 3. Swapping the ends gives the same normal, while r flips to (0, 0.1, 0). The eight points are then the same set in a different order, and on screen the two vectors are identical.

The need is therefore a shape that differs at its two ends. The smallest one that reads as a direction is an arrow: the present rod as a shaft, followed by a head that is wide at its base and closes to a point at v2. The head is itself a rod whose two ends have different thickness, which means the existing corner and triangle layout can serve for it.

That observation decides the structure. I separate CreateVectorMesh into the part that finds the cross-section and the part that appends corners, colours and indices, and let the second part take a scale for each end. A plain rod passes 1 and 1. An arrow calls it twice, once for the shaft with 1 and 1 and once for the head with 2.5 and 0. There is no second hand-written triangle table to keep in step with the first.

I keep normal and r at their present length, already multiplied by ROD_SIZE, and apply the scale on top. Returning unit vectors and multiplying by a size later would look a little cleaner, but it would feed a different value into the cross product and its normalization, and could shift the last digits of existing rods or change what happens to extremely short ones. Multiplying by 1 is exact, so AddVectorMesh keeps producing the corners it produces today, in the same order.

The arrow takes its cross-section once, from the whole vector, and uses it for both parts. The alternative is to let each part derive its own from its own ends. The choice of normal depends on which components of the vector are nonzero, and the neck position is rounded, so a component that is barely nonzero could vanish in one part and survive in the other. The head would then sit rolled against the shaft. Sharing one pair of offsets rules that out.

For the head I choose a length of 0.5 and a base 2.5 times as wide as the rod, which puts the base corners 0.25 from the axis against 0.1 for the shaft. These are judgement calls about looks. They live as local constants beside the code that uses them, the way ROD_SIZE does, and I do not turn them into parameters, because the need is to show direction and not to style it.

A fixed head length would break on short vectors, since the neck would land behind the start. So the head is limited to half the length of the segment. For (3, 0, 0) the half is 1.5, the head stays 0.5 long, the neck sits at (2.5, 0, 0), and the four tip corners all fall on (3, 0, 0). For (0.4, 0, 0) the half is 0.2, so the neck sits at (0.2, 0, 0) and half of the arrow is still shaft. The base keeps its full width there, which makes the head stubby but still legible.

Zero length needs the same treatment as now. Today the last branch returns before anything is appended, and that behaviour has to hold for both shapes. The cross-section step reports failure in that branch, and both creators leave without touching the lists. The public methods still refresh the mesh afterwards, so a first call with a zero vector still leaves an empty mesh object behind, not null.

At the tip, four corners share one position, so the cap there has no area. That costs a few triangles that never draw anything. I accept that in exchange for one index layout, and the comment by the triangle table should say so, because otherwise someone will wonder about it. The tip lands exactly on v2, so an arrow covers the same extent as the rod would and does not overshoot the point it stands for.

On the public side I prefer a separate AddArrowMesh with the four familiar forms over a flag on AddVectorMesh. A bare true at the end of a call says little to its reader, and turning existing vectors into arrows by default would change every current picture. The one-vector forms start at the origin and the forms without a colour use white, just as before, so switching a call over is a matter of changing the name.

Both families finish by copying the lists into the mesh and recalculating normals, so that tail becomes one shared private step, including the creation of the mesh on first use. Because arrows and rods go through the same lists, they mix freely, and ClearMesh, which replaces those lists, removes both. An arrow takes sixteen vertices where a rod takes eight, so a mesh full of arrows reaches any vertex limit after half as many segments. I consider that acceptable, since plain rods remain available.

Several comments stop being true and have to follow: the overview at the top, which speaks only of rods and of eight vertices per call, the remark on when the mesh field is null, and the one on how the lists grow. The overview also calls the final AddVectorMesh overload the four-argument version, although it takes two ends and a colour, so I describe it by those arguments instead.

Tests should first pin the plain rod: the eight corners for (3, 0, 0) listed above, in order, with eight colours and seventy-two indices. For an arrow over the same segment they should expect sixteen vertices and a hundred and forty-four indices, the base corners at x 2.5 and 0.25 off the axis, and the last four vertices at (3, 0, 0). Beyond that, the 0.4 case checks the neck at 0.2, a reversed arrow must put its tip at the origin, a zero vector must leave the vertex count unchanged, and a rod followed by an arrow must give twenty-four vertices with the arrow's indices starting at 8. Positions should be compared with a small tolerance.

@@ -1,8 +1,10 @@
 /*
- * Builds one Unity mesh out of line segments, each drawn as a thin rod with a square
- * cross-section. Every AddVectorMesh overload ends in the four-argument version. That version
- * appends eight vertices, eight colors and seventy-two triangle indices to the shared lists, then
- * copies all three lists into the mesh and recalculates normals. ClearMesh swaps in a new mesh and
+ * Builds one Unity mesh out of line segments. AddVectorMesh draws a segment as a thin rod with a
+ * square cross-section, and AddArrowMesh draws it as such a rod with a pointed head at its second
+ * end. Every overload of either name ends in the version that takes both ends and a color. A rod
+ * appends eight vertices, eight colors and seventy-two triangle indices to the shared lists, and
+ * an arrow appends twice that, as its shaft and its head are one rod each. Then all three lists
+ * are copied into the mesh and normals are recalculated. ClearMesh swaps in a new mesh and
  * empty lists, dropping every segment added so far.
  */
 using System.Collections.Generic;
@@ -14,12 +16,12 @@
 	class VectorMesh
 	{
 		/// <summary>
-		/// This stays null until ClearMesh or the first AddVectorMesh runs.
+		/// This stays null until ClearMesh or the first AddVectorMesh or AddArrowMesh runs.
 		/// </summary>
 		private Mesh mesh;
 		/// <summary>
-		/// These lists grow together: each segment adds eight vertices and eight colors, so vers
-		/// and cols stay the same length.
+		/// These lists grow together: each rod adds eight vertices and eight colors, and an arrow
+		/// counts as two rods, so vers and cols stay the same length.
 		/// </summary>
 		private List<Vector3> vers = new List<Vector3>();
 		private List<int> tris = new List<int>();
@@ -34,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// meshを初期化。メッシュ化されているVectorを削除したい場合に使います。
+		/// meshを初期化。メッシュ化されているVectorや矢印を削除したい場合に使います。
 		/// </summary>
 		public void ClearMesh()
 		{
@@ -48,6 +50,7 @@
 		}
 		/// <summary>
 		/// ベクトルのメッシュ化を行う
+		/// 向きは表示されません。向きも示したい場合は AddArrowMesh を使います。
 		/// </summary>
 		public void AddVectorMesh( Vector3 v )
 		{
@@ -66,6 +69,36 @@
 		{
 			// ベクトルのメッシュデータを作成する
 			CreateVectorMesh(v1, v2, c, vers, tris, cols);
+			UpdateMesh();
+		}
+
+		/// <summary>
+		/// ベクトルを矢印としてメッシュ化する。矢印の先端は終点を指します。
+		/// </summary>
+		public void AddArrowMesh( Vector3 v )
+		{
+			AddArrowMesh(Vector3.zero, v, Color.white);
+		}
+		public void AddArrowMesh( Vector3 v , Color c )
+		{
+			AddArrowMesh(Vector3.zero, v , c);
+		}
+		public void AddArrowMesh( Vector3 v1 , Vector3 v2 )
+		{
+			AddArrowMesh(v1, v2, Color.white);
+		}
+		public void AddArrowMesh( Vector3 v1 , Vector3 v2, Color c )
+		{
+			// 矢印のメッシュデータを作成する
+			CreateArrowMesh(v1, v2, c, vers, tris, cols);
+			UpdateMesh();
+		}
+
+		/// <summary>
+		/// Copies the shared lists into the mesh, creating the mesh on first use.
+		/// </summary>
+		private void UpdateMesh()
+		{
 			if (mesh == null) mesh = new Mesh();
 			// Vertices are set before triangles, so every index already refers to an existing
 			// vertex. The full lists are copied on each call, so the cost grows with the number of
@@ -95,12 +128,38 @@
 		                              List<int> tris,
 		                              List<Color> cols)
 		{
+			Vector3 normal, r;
+			// A zero-length segment adds no vertices, colors or indices.
+			if (!GetCrossSection(v2 - v1, out normal, out r)) return;
+			AppendRod(v1, v2, normal, r, 1f, 1f, c, vers, tris, cols);
+		}
+		/// <summary>v2 側に矢じりの付いたロッドのメッシュを生成します</summary>
+		private void CreateArrowMesh(Vector3 v1, Vector3 v2, Color c,
+		                             List<Vector3> vers, List<int> tris, List<Color> cols)
+		{
+			// 矢じりの長さと、ロッドに対する根元の太さの倍率
+			const float HEAD_LENGTH = 0.5f;
+			const float HEAD_SCALE  = 2.5f;
+
+			Vector3 vec = v2 - v1;
+			Vector3 normal, r;
+			if (!GetCrossSection(vec, out normal, out r)) return;
+
+			// The head takes at most half of the segment, so a short arrow keeps a visible shaft.
+			float headLength = Mathf.Min(HEAD_LENGTH, vec.magnitude * 0.5f);
+			Vector3 neck = v2 - vec.normalized * headLength;
+
+			// Both parts share one cross-section, so the head is never rolled against the shaft.
+			AppendRod(v1, neck, normal, r, 1f, 1f, c, vers, tris, cols);
+			AppendRod(neck, v2, normal, r, HEAD_SCALE, 0f, c, vers, tris, cols);
+		}
+		/// <summary>
+		/// Finds the two corner offsets of a rod along vec. Returns false if vec has no length.
+		/// </summary>
+		private bool GetCrossSection(Vector3 vec, out Vector3 normal, out Vector3 r)
+		{
 			// ロッドの中心軸（1辺の長さ）
 			const float ROD_SIZE = 0.1f;
-
-			// 法線、軸、ロッド半径ベクトル
-			Vector3 vec = v2 - v1;
-			Vector3 normal;
 
 			// 法線
 			if (vec.z != 0) {
@@ -113,28 +172,37 @@
 				Vector3 v = new Vector3(-vec.z/vec.x, 0, 1);
 				normal = v.normalized * ROD_SIZE;
 			} else {
-				// A zero-length segment adds no vertices, colors or indices.
-				return;
+				normal = Vector3.zero;
+				r = Vector3.zero;
+				return false;
 			}
 			// r is perpendicular to both vec and normal, so the four offsets ±normal and ±r form
 			// the rod's square cross-section.
-			Vector3 r = Vector3.Cross(vec, normal).normalized * ROD_SIZE;
-
+			r = Vector3.Cross(vec, normal).normalized * ROD_SIZE;
+			return true;
+		}
+		/// <summary>
+		/// Appends one rod. scale1 and scale2 multiply the corner offsets at v1 and at v2.
+		/// </summary>
+		private void AppendRod(Vector3 v1, Vector3 v2, Vector3 normal, Vector3 r,
+		                       float scale1, float scale2, Color c,
+		                       List<Vector3> vers, List<int> tris, List<Color> cols)
+		{
 			// 始点
 			int start = vers.Count;
 
 			vers.AddRange(new Vector3[] {
 				// 一方の頂点
-				v1 + normal,
-				v1 + r,
-				v1 - r,
-				v1 - normal,
+				v1 + normal * scale1,
+				v1 + r * scale1,
+				v1 - r * scale1,
+				v1 - normal * scale1,
 				
 				// もう一方の頂点
-				v2 + normal,
-				v2 + r,
-				v2 - r,
-				v2 - normal,
+				v2 + normal * scale2,
+				v2 + r * scale2,
+				v2 - r * scale2,
+				v2 - normal * scale2,
 				
 			});
 			cols.AddRange(new Color[] {
@@ -143,7 +211,8 @@
 			});
 			
 			// Each triangle is listed in both windings, so the two end caps and four side faces
-			// render from either side. That makes 24 triangles.
+			// render from either side. That makes 24 triangles. An end with a scale of zero
+			// collapses to a point, and its cap covers no area.
 			tris.AddRange(new int[] {
 				// 一方の頂点
 				0, 1, 2,
